The split dialog lists every item it is given, even ones whose maximum is zero or less, although its own hint says only positive remaining quantities appear. Select-all then stores zero quantities, so OK accepts an empty split. Separately, clicking never reaches a fractional maximum. Quantity stepping should respect the caller's maximum.

Today the dialog hands the full `items` list to `SetItems`, and the select-all handler loops over that same list, writing `_max(it)` into `Selection` for each entry. For an item whose maximum is 0, select-all stores a 0 under that item. `Selection.Count` is then non-zero, so the OK check passes. The order page forwards every pair to `MoveItems`, so such an item is sent with a quantity of 0. The click stepping has a separate flaw. `q + 1 > _max(it) ? 0 : q + 1` jumps straight back to zero once the next whole step would overshoot. As the current comment admits, a maximum like 2.5 can only be chosen by double-click or select-all.

I filter the list once, into `shown`, keeping items whose maximum is above zero, and use it for both `SetItems` and select-all. That makes the on-screen hint true and means select-all can no longer put zeros into `Selection`. I considered skipping zero maxima only inside the select-all loop. That would still leave rows that do nothing when clicked and that contradict the label. For the click, I clamp the step to the maximum and wrap only when the current value already sits at or above it: `q >= m ? 0 : Math.Min(q + 1, m)`.

With a maximum of 2.5, clicks now run 1, 2, 2.5, 0, where before they ran 1, 2, 0. With an integer maximum of 3 the sequence stays 1, 2, 3, 0: at q 2, `Math.Min(3, 3)` gives 3, and at q 3 the wrap gives 0, exactly as before. A caller passing `i => i.Quantity` with positive quantities sees the same rows and the same select-all result. Because every listed item has a positive maximum, double-click always stores a positive value too. The header comment and the click comment both describe the old stepping, so they have to change with it.

A test should pin down that a 2.5 maximum is reached by the third click and wraps on the fourth. It should also check that an item with a zero maximum is neither listed nor entered into `Selection` by select-all, so OK still refuses when nothing positive is chosen.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose, for each order item, a quantity between zero and a maximum supplied by the
- * caller, and collects it in Selection keyed by the item instances passed in. Clicking a row steps
- * its quantity up by one and wraps to zero, double-clicking jumps to the maximum, and the
- * select-all button sets every item to its maximum. The row painter reads Selection on each
+ * caller, and collects it in Selection keyed by the item instances passed in. Only items whose
+ * maximum is above zero are listed. Clicking a row steps its quantity up by one without passing
+ * the maximum and wraps to zero from the maximum, double-clicking jumps to the maximum, and the
+ * select-all button sets every listed item to its maximum. The row painter reads Selection on each
  * repaint, so every handler that changes it calls Invalidate afterwards. The OK action refuses an
  * empty selection.
  */
@@ -20,11 +21,13 @@
                 Theme.FillRound(g, q > 0 ? Theme.PrimarySoft : Theme.SurfaceAlt, r, 10f); if (q > 0) Theme.DrawRound(g, Theme.Primary, r, 10f, 1.5f);
                 Theme.DrawText(g, it.ProductName, Theme.Semi(11f), Theme.Text, new RectangleF(r.X + 16, r.Y, r.Width - 220, r.Height));
                 Theme.DrawText(g, $"{q:0.##} / {_max(it):0.##}", Theme.Semi(12f), q > 0 ? Theme.PrimaryDark : Theme.TextMuted, new RectangleF(r.Right - 200, r.Y, 90, r.Height), StringAlignment.Far); Theme.DrawText(g, Theme.Money(it.UnitPrice), Theme.F(10f), Theme.TextMuted, new RectangleF(r.Right - 104, r.Y, 90, r.Height), StringAlignment.Far); } };
-            // A click wraps to zero once the next step would pass the maximum. With a max of 2.5
-            // and q at 2, the next step is 3 > 2.5, so the item is removed. A fractional maximum
-            // is therefore reached only by double-click or select-all.
-            _view.SetItems(items); _view.ItemClick += o => { var it = (OrderItem)o; Selection.TryGetValue(it, out var q); q = q + 1 > _max(it) ? 0 : q + 1; if (q == 0) Selection.Remove(it); else Selection[it] = q; _view.Invalidate(); }; _view.DoubleClick += (s, e) => { if (_view.Selected is OrderItem it) { Selection[it] = _max(it); _view.Invalidate(); } };
-            var b = new PosButton { Text = "Tümünü Seç", Icon = Icons.List, Style = BtnStyle.Soft, Size = new Size(160, 46) }; b.Click += (s, e) => { foreach (var it in items) Selection[it] = _max(it); _view.Invalidate(); };
+            // A click steps up by one, but a step that would pass the maximum lands on the maximum
+            // itself, and a click at the maximum wraps to zero. With a max of 2.5 the steps run
+            // 1, 2, 2.5 and then 0. Items whose maximum is not above zero are not listed at all,
+            // so select-all never stores a zero quantity.
+            var shown = items.Where(i => _max(i) > 0).ToList();
+            _view.SetItems(shown); _view.ItemClick += o => { var it = (OrderItem)o; Selection.TryGetValue(it, out var q); var m = _max(it); q = q >= m ? 0 : Math.Min(q + 1, m); if (q == 0) Selection.Remove(it); else Selection[it] = q; _view.Invalidate(); }; _view.DoubleClick += (s, e) => { if (_view.Selected is OrderItem it) { Selection[it] = _max(it); _view.Invalidate(); } };
+            var b = new PosButton { Text = "Tümünü Seç", Icon = Icons.List, Style = BtnStyle.Soft, Size = new Size(160, 46) }; b.Click += (s, e) => { foreach (var it in shown) Selection[it] = _max(it); _view.Invalidate(); };
             var limits = new Label { Text = "Sadece pozitif kalan miktar bu ekranda gösterilir.", AutoSize = false, Height = 32, Dock = DockStyle.Top, Font = Theme.F(9f), ForeColor = Theme.TextMuted, TextAlign = ContentAlignment.MiddleLeft };
             Content.Controls.Add(_view); Content.Controls.Add(limits); Content.Controls.Add(new FlowLayoutPanel { Dock = DockStyle.Top, Height = 56, BackColor = Color.White, Controls = { b } });
             AddButton("Tamam", BtnStyle.Primary, Icons.Check, () => { if (Selection.Count == 0) throw new Exception("En az bir ürün seçin."); }, DialogResult.OK, 140); AddButton("Vazgeç", BtnStyle.Secondary, '\0', null, DialogResult.Cancel, 120); }
